Google drawings come out of the Drive file mapping with nothing usable to download. Documents, presentations and spreadsheets get an export link, an extension and a matching Filename, but a drawing gets none of these, although Drive can offer export links for it too. Please map drawings as PNG exports: DownloadUrl should be the PNG export link, Extension should be png, and Filename should end in .png while Name keeps the plain title. A drawing that has no PNG export link must still map exactly as it does today. The results for the other three native types must not change.

The mapper decides what to do with a native Google file in the switch on mimeType. That switch has cases for application/vnd.google-apps.presentation, application/vnd.google-apps.document and application/vnd.google-apps.spreadsheet, and no default. Each case takes an Office link from exportLinks, sets Extension and appends that extension to Filename. A drawing arrives as application/vnd.google-apps.drawing, matches no case, and keeps the values that were set before the switch. A native file normally has no download URL or file extension of its own, so by the fallback in the header comment both DownloadUrl and Extension are then null. The export link that Drive supplies for the drawing is simply never read.

Take a drawing titled Floor plan whose exportLinks holds an image/png entry. Under the present lines it gets DownloadUrl null, Extension null and Filename Floor plan. With the new case, DownloadUrl is the image/png link, Extension is png and Filename is Floor plan.png, while Name stays Floor plan. That is the same pattern the switch comment already describes for a spreadsheet titled Budget, which gets Filename Budget.xlsx and keeps Name as Budget.

There is no Office format that fits a drawing, so I have to choose one of the export types that Drive offers for it. PNG is an image format that practically every viewer opens, and a drawing is an image, so I prefer it to PDF or SVG. I make this a fixed choice rather than a constructor option, because the other three types have a fixed format as well. The two location mappers construct this class with only the factory, and that call keeps working as it stands.

A fourth copy of the same three statements would do the job, but the googleFiles dictionary already pairs docx, xlsx and pptx with exactly the MIME types that the cases spell out again as literals. I therefore add png with image/png to that dictionary and let a small private method, ApplyExport, look up the export type by extension. The three existing cases call it with pptx, docx and xlsx. The dictionary values equal the literals they replace, and the method assigns DownloadUrl, Extension and Filename in the same order, so those cases produce what they produce now.

The delicate case is a drawing without a PNG link. Today such a drawing maps without trouble, because nothing looks at its exportLinks. If I called ApplyExport unconditionally, a missing exportLinks key would throw a KeyNotFoundException, and a file that maps now would start to fail. Drive can probably leave the links out when downloading is restricted for a file, so this is more than a theoretical input. The drawing case therefore asks HasExportLink first. That method returns false when the exportLinks key is absent, when its value is not a dictionary, or when the image/png entry is missing or null. In each of these situations the drawing keeps the values it has today.

I deliberately do not put the same check around the other three types. At present a document without its Office link throws, and turning that into a silent null DownloadUrl would be a different decision with its own consequences for callers. One more existing trait carries over to drawings: the extension is appended without looking at the title. A drawing titled Logo.png gets Filename Logo.png.png, just as a spreadsheet titled Budget.xlsx gets Budget.xlsx.xlsx. I keep the four types consistent here instead of giving drawings a rule of their own.

Two comments would become false and need to change with the code. The header says that only documents, presentations and spreadsheets get an export link and extension, and the comment above the switch speaks of three native types and an Office link. I also describe what googleFiles holds, since the export lookup now depends on its keys and values.

Tests should pin down a drawing with an image/png link, checking DownloadUrl, Extension, Filename and Name. They should also cover a drawing with no exportLinks key and one whose exportLinks lacks image/png, both of which must map without an exception and leave Filename as the title. One case each for a presentation, a document and a spreadsheet should confirm the Office link and the pptx, docx and xlsx extensions, because those now go through the shared method.

@@ -3,7 +3,8 @@
  * gives an empty CloudFile. The parent comes from the first parents entry and the deleted flag
  * comes from labels. Optional size, download URL and extension fall back to 0 or null. Native
  * Google document, presentation and spreadsheet types then get an Office export link and
- * extension, and Utilities fills in the creator and modifier.
+ * extension, a drawing gets a PNG one when its export links offer it, and Utilities fills in
+ * the creator and modifier.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,14 @@
             "labels",
             "trashed"
         };
+        /// <summary>
+        /// Maps the extension given to an exported native file to its key in exportLinks.
+        /// </summary>
         private Dictionary<string, string> googleFiles = new Dictionary<string, string>()
             {  { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
                     {  "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
-                    { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+                    { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                    { "png", "image/png" }
             };
         #endregion
 
@@ -99,26 +104,23 @@
                     IsDeleted = IsDeleted
                 };
                 string mimeType = input["mimeType"].ToString();
-                // For the three native types, DownloadUrl becomes the Office export link from
+                // For the four native types, DownloadUrl becomes the export link from
                 // exportLinks and the extension is appended to Filename only. For example, a
                 // spreadsheet titled Budget gets Filename Budget.xlsx while Name stays Budget.
-                // Other mime types keep the values set above.
+                // Other mime types, and drawings without a PNG link, keep the values set above.
                 switch (mimeType)
                 {
                     case "application/vnd.google-apps.presentation":
-                        file.DownloadUrl = ((Dictionary<string, object>)input["exportLinks"])["application/vnd.openxmlformats-officedocument.presentationml.presentation"].ToString();
-                        file.Extension = "pptx";
-                        file.Filename = file.Filename + "." + file.Extension;
+                        ApplyExport(file, input, "pptx");
                         break;
                     case "application/vnd.google-apps.document":
-                        file.DownloadUrl = ((Dictionary<string, object>)input["exportLinks"])["application/vnd.openxmlformats-officedocument.wordprocessingml.document"].ToString();
-                        file.Extension = "docx";
-                        file.Filename = file.Filename + "." + file.Extension;
+                        ApplyExport(file, input, "docx");
                         break;
                     case "application/vnd.google-apps.spreadsheet":
-                        file.DownloadUrl = ((Dictionary<string, object>)input["exportLinks"])["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"].ToString();
-                        file.Extension = "xlsx";
-                        file.Filename = file.Filename + "." + file.Extension;
+                        ApplyExport(file, input, "xlsx");
+                        break;
+                    case "application/vnd.google-apps.drawing":
+                        if (HasExportLink(input, "png")) ApplyExport(file, input, "png");
                         break;
                 }
                 // ResourceUrl is the Drive web address followed by ParentId, which is empty for
@@ -131,6 +133,22 @@
             }
             return file;
         }
+
+        // Expects exportLinks to hold the link for the extension and throws when it does not.
+        private void ApplyExport(CloudFile file, Dictionary<string, object> input, string extension)
+        {
+            file.DownloadUrl = ((Dictionary<string, object>)input["exportLinks"])[googleFiles[extension]].ToString();
+            file.Extension = extension;
+            file.Filename = file.Filename + "." + file.Extension;
+        }
+
+        private bool HasExportLink(Dictionary<string, object> input, string extension)
+        {
+            if (!input.ContainsKey("exportLinks")) return false;
+            Dictionary<string, object> exportLinks = input["exportLinks"] as Dictionary<string, object>;
+            string exportType = googleFiles[extension];
+            return exportLinks != null && exportLinks.ContainsKey(exportType) && exportLinks[exportType] != null;
+        }
         #endregion
     }
 }
